Once a software scan or a run of software updates has started, there is no way to stop it. With many programs selected, the user has to sit through every one of them.

We want the software half of the updates page to support stopping. A stopped scan must leave the previous list intact. A stopped update run must let the program being installed finish and then start no others. The closing message must say that the run was interrupted and how many programs were not handled, rather than announcing success. Uninterrupted runs and the driver half stay as they are.

The software half already has the outline of cancellation but nothing that triggers it. There is one readonly CancellationTokenSource, _cts, created with the view model. Its token goes to the winget scan, and the comment on the Shared instance states plainly that _cts is never cancelled. The scan has a handler for OperationCanceledException, but no user action leads there. For upgrades, the comment on the field says they pass CancellationToken.None, so the loop is not tied to any source at all.

The upgrade pass is where this hurts most. It sets IsSoftwareBusy, walks the selected rows and clears the flag once the loop is over. Someone who ticks a dozen programs and then needs the machine has no option in the view model except to wait. Leaving the page does not help, because the shared instance deliberately keeps running installs alive.

Simply cancelling _cts is not good enough. It is a single source for the lifetime of a shared instance, and a cancelled source cannot be reset. The first stop would poison every later scan, since each one would start with a token that is already cancelled. The source therefore has to belong to one run: created when a scan or an upgrade pass begins, and disposed when it ends. I replace the readonly field with a nullable _softwareRun and let a pair of small methods, BeginSoftwareRun and EndSoftwareRun, own it together with the busy flag, so the two cannot drift apart.

For upgrades I have to choose what stopping means. Handing the run's token to the upgrade call is the obvious route, but it probably ends winget while an installer is writing files, and a half-installed program is a worse outcome than a few more minutes of waiting. I keep CancellationToken.None for the package itself and check the run at the top of the loop, before the next row is marked Running. The program in progress finishes normally and gets its real result, and the rows after it are never touched.

A scan is different: it only reads, so it can be abandoned at once. I pass the token both to ScanAsync and to Task.Run, which covers a stop that arrives while the availability check is still being awaited, because Task.Run then refuses to start the work. I also check the token after the scan returns and only then assign _lastScan. I cannot assume that ScanAsync always throws when cancelled; it may return what it has so far, and a partial list must not replace a complete one. Whenever the token ends the scan, the existing cancellation handler takes over, with _lastScan and the rows as they were.

The page needs something to bind to. CanStopSoftware is true while the software half is busy and no stop has been asked for yet. IsSoftwareStopping records the request, because during an upgrade the stop may take a while to show any effect, and a button that appears to do nothing invites repeated clicks. StopSoftwareText changes from "Arrêter" to "Arrêt en cours…" for the same reason. Both computed values are raised through NotifyPropertyChangedFor on the fields they depend on, so RefreshSelection does not have to learn about them.

The order of assignments matters in a few spots. BeginSoftwareRun stores the source before raising the busy flag, so the stop command never looks available without a source behind it. EndSoftwareRun clears the busy flag before the stopping flag; the other way round, CanStopSoftware would briefly turn true at the very end of a stopped run. StopSoftware sets its flag before calling Cancel, so whatever the cancellation sets off already sees the request as made.

The closing message needs care as well. It looks only at failed: with zero failures it uses the success text, and the comment beside it admits that this holds even when ok is 0 because the first row was cancelled. If I only added the check in the loop, a stopped pass would report "Mises à jour terminées" with a Success severity, which is misleading. The summary has to know about rows that were neither updated nor failed.

I derive that number as selected.Count - ok - failed instead of keeping a third counter. It covers the rows that were never reached and also a row whose upgrade was itself cancelled, since that row changes neither counter. When it is above zero, the title becomes "Mises à jour interrompues" and one sentence gives the count. Severity stays Warning if anything failed, is Informational if the run was merely interrupted, and stays Success otherwise. The wording grows enough that I move it into its own method, ShowUpgradeSummary.

Take five selected rows, where the first two succeed and the user wants to stop during the second. Under the present lines all five go through, and if they succeed the message is "5 logiciel(s) mis à jour.". Under the new lines the third iteration leaves the loop with ok = 2 and failed = 0, so three rows remain. The message reads "2 logiciel(s) mis à jour. 3 logiciel(s) non traité(s) : la mise à jour a été interrompue." with Informational severity.

Now take a single selected row whose upgrade ends in a cancellation. Today that gives "0 logiciel(s) mis à jour." under the title "Mises à jour terminées", shown as a success. With the new lines one row is left over, so the title says the run was interrupted and the text counts that row. This is the one message that changes without the user pressing stop, and it follows from the same rule. The opposite edge is a stop requested during the last selected program: nothing is left over, so the ordinary completion message appears, which is accurate.

ScanSoftwareAsync has no guard of its own against being started twice; it relies on the page respecting CanScanSoftware. If two runs ever overlapped, the first to finish must not drop the source of the second, so EndSoftwareRun clears _softwareRun only when it still holds the run that is ending. Each run disposes only its own source. StopSoftware does nothing when no run is active or when a stop is already pending, so a late click is harmless.

The methods the page awaits, ScanSoftwareAsync and UpdateSelectedSoftwareAsync, keep their signatures, and the page reaches everything through the shared instance, so it keeps working unchanged. It still needs a button bound to the new members before a user can stop anything, which belongs in the view. I leave the driver half alone: Windows Update receives the whole selection in a single install call, so there is no point between rows where this view model could step in.

Tests should pin down several things. A stop during the second of five upgrades starts no third one and leaves the rows after it untouched. A stop during the last upgrade still gives the completion title. A stopped scan keeps the earlier rows even if the scan returns a list anyway, and a fresh scan after a stopped one runs normally, which is precisely what one long-lived source could not offer. CanStopSoftware should be false when idle, true during a run, and false again from the moment a stop is requested. The winget calls are static, so such tests probably need a seam around them first; the flag transitions and the summary arithmetic are the simplest parts to check by hand until then.

@@ -18,15 +18,23 @@
 public sealed partial class UpdatesViewModel : ObservableObject
 {
     /// <summary>
-    /// Its token goes only to the winget scan; upgrades pass CancellationToken.None, so the upgrade
-    /// loop is not tied to this source.
-    /// </summary>
-    readonly CancellationTokenSource _cts = new();
+    /// Source of the software run in progress (scan or upgrade pass), null when there is none. A
+    /// cancelled source cannot be reused, so each run gets its own. A scan receives its token; an
+    /// upgrade pass only checks it between two packages, and each upgrade still gets
+    /// CancellationToken.None.
+    /// </summary>
+    CancellationTokenSource? _softwareRun;
 
     public ObservableCollection<SoftwareUpdateItem> Software { get; } = new();
     public ObservableCollection<DriverUpdateItem> Drivers { get; } = new();
 
-    [ObservableProperty] bool isSoftwareBusy;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStopSoftware))] bool isSoftwareBusy;
+
+    /// <summary>
+    /// True from the moment a stop is requested until the run has really ended, which can take a
+    /// while when a package is being installed.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStopSoftware), nameof(StopSoftwareText))] bool isSoftwareStopping;
     [ObservableProperty] bool isWingetMissing;
     [ObservableProperty] string softwareSummary = "Lancez une recherche pour voir les mises à jour disponibles.";
     [ObservableProperty] bool hasSoftwareResults;
@@ -65,6 +73,13 @@
     public bool CanScanDrivers => !IsDriversBusy;
 
     /// <summary>
+    /// Both values depend only on the software flags, which raise them directly; RefreshSelection
+    /// has nothing to do for them.
+    /// </summary>
+    public bool CanStopSoftware => IsSoftwareBusy && !IsSoftwareStopping;
+    public string StopSoftwareText => IsSoftwareStopping ? "Arrêt en cours…" : "Arrêter";
+
+    /// <summary>
     /// Called after every checkbox toggle, through the handlers attached when rows are created,
     /// after list rebuilds and from the busy-flag hooks; without it the update buttons would keep
     /// stale enabled states.
@@ -79,11 +94,50 @@
 
     // --- winget ---
 
+    /// <summary>
+    /// Opens a scan or an upgrade pass. The source is stored before the busy flag is raised, so
+    /// CanStopSoftware never turns true without something to cancel.
+    /// </summary>
+    CancellationTokenSource BeginSoftwareRun()
+    {
+        var run = new CancellationTokenSource();
+        _softwareRun = run;
+        IsSoftwareStopping = false;
+        IsSoftwareBusy = true;
+        return run;
+    }
+
+    /// <summary>
+    /// Closes a run opened by BeginSoftwareRun. The busy flag falls first; in the other order
+    /// CanStopSoftware would briefly turn true again at the end of a stopped run.
+    /// </summary>
+    void EndSoftwareRun(CancellationTokenSource run)
+    {
+        // Only the run that is ending is forgotten, never a newer one.
+        if (ReferenceEquals(_softwareRun, run)) _softwareRun = null;
+        run.Dispose();
+        IsSoftwareBusy = false;
+        IsSoftwareStopping = false;
+    }
+
+    /// <summary>
+    /// Arrête la recherche en cours, ou la série de mises à jour une fois le logiciel en cours terminé :
+    /// couper un installeur en plein travail pourrait laisser un logiciel à moitié installé.
+    /// </summary>
+    public void StopSoftware()
+    {
+        if (_softwareRun is null || IsSoftwareStopping) return;
+
+        // Set before Cancel, so whatever the cancellation triggers already sees the request.
+        IsSoftwareStopping = true;
+        _softwareRun.Cancel();
+    }
+
     public async Task ScanSoftwareAsync()
     {
-        // Set before the first await so the scan button disables immediately; the finally block
-        // clears it on every exit, including the early return when winget is absent.
-        IsSoftwareBusy = true;
+        // Opened before the first await so the scan button disables immediately; the finally block
+        // closes it on every exit, including the early return when winget is absent.
+        var run = BeginSoftwareRun();
         SoftwareSummary = "Recherche des mises à jour via winget…";
         try
         {
@@ -95,9 +149,13 @@
             }
             IsWingetMissing = false;
 
-            // ScanAsync runs on the thread pool so the UI stays responsive; its result replaces
-            // _lastScan before ShowScanResults reads it back on the calling context.
-            _lastScan = await Task.Run(() => WingetService.ScanAsync(_cts.Token));
+            // ScanAsync runs on the thread pool so the UI stays responsive. The token is checked
+            // again once it returns, so a stopped scan never replaces _lastScan or the rows; then
+            // ShowScanResults reads _lastScan back on the calling context.
+            var token = run.Token;
+            var scan = await Task.Run(() => WingetService.ScanAsync(token), token);
+            token.ThrowIfCancellationRequested();
+            _lastScan = scan;
             ShowScanResults();
         }
         catch (OperationCanceledException)
@@ -112,7 +170,7 @@
         }
         finally
         {
-            IsSoftwareBusy = false;
+            EndSoftwareRun(run);
         }
     }
 
@@ -215,12 +273,16 @@
         var selected = Software.Where(s => s.IsSelected && s.IsSelectable).ToList();
         if (selected.Count == 0) return;
 
-        IsSoftwareBusy = true;
+        var run = BeginSoftwareRun();
         int ok = 0, failed = 0;
         var reboot = false;
 
         foreach (var item in selected)
         {
+            // A stop takes effect here, between two packages: the previous one has its real result,
+            // and this row and the following ones keep their state and their selection.
+            if (run.IsCancellationRequested) break;
+
             item.State = UpdateItemState.Running;
             item.StatusText = "Préparation…";
             // On repart d'une ligne sans journal : celui d'un précédent passage ne vaut plus pour celui-ci.
@@ -265,19 +327,37 @@
             }
         }
 
-        IsSoftwareBusy = false;
-
-        // With ok = 2 and failed = 1 the warning text is used. With failed = 0 the success text is
-        // used, even when ok is 0 because the first row was cancelled.
+        EndSoftwareRun(run);
+
+        // Rows counted in neither total were cancelled or never reached. A stop requested during
+        // the last package leaves none, and the pass is then reported as complete.
+        ShowUpgradeSummary(ok, failed, selected.Count - ok - failed, reboot);
+    }
+
+    /// <summary>
+    /// Reports an upgrade pass. left is the number of selected rows that were neither updated nor
+    /// failed; above zero, the pass is announced as interrupted instead of finished.
+    /// </summary>
+    void ShowUpgradeSummary(int ok, int failed, int left, bool reboot)
+    {
+        // With ok = 2 and failed = 1 the warning text is used. With ok = 2, failed = 0 and left = 3
+        // the success text is followed by the number of programs not handled.
         var text = failed == 0
             ? Loc.F($"{ok} logiciel(s) mis à jour.")
             : Loc.F($"{ok} logiciel(s) mis à jour, {failed} non mis à jour. Chaque ligne explique pourquoi et quoi faire : ")
               + Loc.T("ces blocages viennent en général de l'installeur du logiciel lui-même, pas de votre PC.");
+        if (left > 0)
+            text += " " + Loc.F($"{left} logiciel(s) non traité(s) : la mise à jour a été interrompue.");
         if (reboot) text += " Un redémarrage est nécessaire pour terminer.";
+
+        // A failure outweighs an interruption, which is not an error in itself.
+        var severity = failed > 0 ? InfoBarSeverity.Warning
+            : left > 0 ? InfoBarSeverity.Informational
+            : InfoBarSeverity.Success;
         ShowMessage(
-            "Mises à jour terminées",
+            left > 0 ? "Mises à jour interrompues" : "Mises à jour terminées",
             text,
-            failed == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
+            severity);
     }
 
     /// <summary>
@@ -480,7 +560,8 @@
 
     /// <summary>
     /// A single shared instance keeps the scan results and running installs alive when the user
-    /// leaves the page and comes back. _cts is never cancelled.
+    /// leaves the page and comes back. Leaving never stops a software run; only StopSoftware
+    /// does.
     /// </summary>
     public static UpdatesViewModel Shared { get; } = new();
 }
